The Yasumura tests check how the stage is lost in only one arrangement. The first-round loss is played only from the Yasumura button and only with a wrong tap. In the morning rounds the surplus pick always comes first, and the spot left open is always the last reporter's. A rule that merely dropped the oldest pick, or checked only one reporter, would pass. Please cover losing from the Akira button, losing with nothing tapped, other pick orders, each reporter missed, and a wrong pick in a missed reporter's place. Covered rounds should fail in the round that goes wrong.

The loss test starts with ToPlay("YasumuraButton"), taps one button whose spot has no reporter, and ends by asserting that Pref("yasumura_clear") is -1. The clear test is already a theory over both buttons, each with its own flag. So winning is pinned for both ways in, while losing is pinned for one, and a slip in how the Akira entry handles a loss goes unseen here.

The same test also knows a single way to lose in the first round: a wrong pick. Tapping nothing is different, because the round then ends with no pick to compare. Code that looks only at the picks made and finds none of them wrong could let such a round through. A player who hesitates does exactly this, so it deserves a case.

The three-reporter test has a subtler gap. It taps the free spot first and then the three taken ones, and expects the free spot's character to be hidden. Its comment says the fourth pick drops the one off the reporters' spots. But in that order the pick off the spots is also the oldest pick, so a rule that drops the oldest gives the same picture.

Take reporters on the down, left and right spots, in that order. The free button is UpButton, and today the taps run Up, Down, Left, Right. Dropping the oldest hides the up character, and so does dropping the one off the spots, so the assertions hold either way. If Up goes second, the taps run Down, Up, Left, Right. Dropping the oldest would now hide the down character, and the check that all taken spots are shown would fail. Only the rule the comment states keeps passing.

So I turn that test into a theory with the position of the surplus tap as an argument: 0, 1 and 2. Position 0 is the present order and stays a case. I leave out position 3, where the surplus tap is itself the fourth pick. The present comment does not settle what should happen then, and I do not want to fix a behaviour by guessing.

The second half of the same test taps taken[0] and taken[1], so the reporter left uncovered is always taken[2]. A check that consulted only the third reporter would satisfy it. A second argument names the index to miss, and the taps go to the other two. Pairing the arguments as 0 with 2, 1 with 1 and 2 with 0 keeps today's combination and reaches every value of both in three cases. A full cross of nine would replay the early rounds more often for little gain.

There is one more way to lose in the morning: three picks, one of them on the free spot. The number of picks then matches the number of reporters, yet one reporter is uncovered. A game that merely counted picks would let it pass, and neither half of the present test would notice, since one half covers all three spots and the other makes only two picks. I give this its own theory over the missed index.

For reporters on down, left and right with index 1 missed, that theory taps Down, Up, Right and expects game over. Before the round ends it also asserts that the up character is shown. The present comment speaks of the fourth pick doing the dropping, so with three picks the free one should still stand. This also rules out a hidden surplus character that simply never reacted to its tap, which the present test cannot tell from a dropped one.

Two tests now need the table from button to character, which is at present a local array in the three-reporter test. I lift it to the class beside the other spot helpers, with a small lookup by button, keeping the four names and their order. The free spots get a helper too, computed as Buttons without Spots(). For one reporter on the up spot it yields Down, Left, Right, so its first element is DownButton. That is the button the present First call picks, and for any other reporter both give UpButton.

The old expression in the loss test calls Spots().Single(), which also insists that exactly one reporter is out. Switching to the helper would lose that quietly, so I put an explicit Assert.Single(Spots()) ahead of the tap. It then holds for the untapped cases as well.

CoverRounds needs attention because more tests lean on it for setup. Today it taps whatever Spots() returns and waits for the round to end, without checking either step. If round three brought no reporter or ended in game over, the loop would carry on, and the failure would appear in some later assertion that says little about the cause. I have it take the expected number of reporters and check, every round, the count, that the spots differ, and that no game over is up.

I make that number a required argument rather than a default. A default of one would be wrong for the morning rounds, and a default meaning "do not check" would bring back the silence. The clear test then reads naturally: five rounds with one reporter, then five with three. Reading Spots() once into a local keeps the tapped spots the same ones that were counted. The existing assertions around those calls all stay, including the three distinct spots in round six.

For the loss theory I keep the whole later sequence for all four cases: the game-over panel, the delayed image, the transparent fade, the pause, the lose screen and finally the flag. The flag becomes an argument, and the expected -1 is the same for akira_clear. The clear test already reads both flags through the same Pref helper, so the expectation should carry over, though that deserves a look when the Akira cases first run. I rename the test, since its name speaks only of another spot and it now also covers no spot at all.

The cost is time: the morning cases each play through five early rounds before reaching their point. I accept that because nothing here offers a way to start in round six, and jumping there by setting game state would bypass the very transition the stage is about. I also leave the first-round and morning losses as separate tests, because their setups and the rules they pin differ, and one theory with a branch for each would be harder to read when it fails.

@@ -22,6 +22,15 @@
         .Select(g => g.transform.localPosition)
         .Select(p => p.y > 0 ? "UpButton" : p.y < -200 ? "DownButton" : p.x < 0 ? "LeftButton" : "RightButton").ToArray();
 
+    /// <summary>The buttons of the spots no reporter stands on, in the order of Buttons.</summary>
+    static string[] FreeSpots() => Buttons.Except(Spots()).ToArray();
+
+    /// <summary>The pick characters in Buttons order: Up, Down, Left, Right.</summary>
+    static readonly string[] Picks = { "PlayerChara_2", "PlayerChara2_2", "PlayerChara", "PlayerChara2" };
+
+    /// <summary>The character that stands on the button's spot while it is picked.</summary>
+    static string PickOf(string button) => Picks[Array.IndexOf(Buttons, button)];
+
     /// <summary>
     /// Steps one engine frame at a time until the condition holds or 300 frames pass, so a
     /// condition that never comes cannot hold the test forever.
@@ -49,13 +58,22 @@
         Tap("TutorialPanel");
     }
 
-    void CoverRounds(int rounds)
+    /// <summary>
+    /// Plays the given number of rounds and taps every spot a reporter stands on. Each round must
+    /// bring the expected number of reporters, each on a spot of their own, and end without game
+    /// over, so a slip fails in the round where it happens.
+    /// </summary>
+    void CoverRounds(int rounds, int reporters)
     {
         for (int i = 0; i < rounds; i++)
         {
             WaitForReporters();
-            foreach (string b in Spots()) Tap(b);
+            string[] taken = Spots();
+            Assert.Equal(reporters, taken.Length);
+            Assert.Equal(reporters, taken.Distinct().Count());
+            foreach (string b in taken) Tap(b);
             WaitForRoundEnd();
+            Assert.False(Shown("GameOver"));
         }
     }
 
@@ -91,7 +109,7 @@
     public void TenCoveredRoundsBringTheMorningThreeReportersAndTheClear(string button, string flag, string background)
     {
         ToPlay(button);
-        CoverRounds(5);
+        CoverRounds(5, 1);
         Assert.True(Shown("EnemyChara"));
         Assert.False(Shown("EnemyChara_2"));
         Wait(1.1f);
@@ -103,7 +121,7 @@
         WaitForReporters();
         // From round six on, three reporters stand on three different spots.
         Assert.Equal(3, Spots().Distinct().Count());
-        CoverRounds(5);
+        CoverRounds(5, 3);
         Assert.False(Shown("GameOver"));
         Assert.True(Shown("Clear"));
         Tap("ClearClose");
@@ -112,14 +130,19 @@
         Assert.Equal(background, TextureOf("FinishBackground"));
     }
 
-    [Fact]
-    public void AnotherSpotThanTheReportersEndsTheRoundInGameOverThenTheLoss()
-    {
-        ToPlay("YasumuraButton");
-        WaitForReporters();
-        // In an early round one reporter is out, so this taps the first button whose spot has no
-        // reporter.
-        Tap(Buttons.First(b => b != Spots().Single()));
+    [Theory]
+    [InlineData("YasumuraButton", "yasumura_clear", true)]
+    [InlineData("YasumuraButton", "yasumura_clear", false)]
+    [InlineData("AkiraButton", "akira_clear", true)]
+    [InlineData("AkiraButton", "akira_clear", false)]
+    public void AWrongSpotOrNoneEndsTheRoundInGameOverThenTheLoss(string button, string flag, bool pickWrong)
+    {
+        ToPlay(button);
+        WaitForReporters();
+        // In an early round one reporter is out. A wrong pick taps the first button whose spot has
+        // no reporter; otherwise the round runs out with nothing tapped.
+        Assert.Single(Spots());
+        if (pickWrong) Tap(FreeSpots().First());
         WaitForRoundEnd();
         Assert.True(Shown("GameOver"));
         Assert.False(Shown("GameOverImage"));
@@ -132,34 +155,52 @@
         Assert.Equal(0, Time.timeScale);
         Wait(0.6f);
         Assert.True(Shown("Lose"));
-        Assert.Equal(-1, Pref("yasumura_clear"));
-    }
-
-    [Fact]
-    public void WithThreeReportersAFourthPickDropsTheOneOffTheirSpotsAndAMissingSpotFails()
+        Assert.Equal(-1, Pref(flag));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WithThreeReportersAPickOffTheirSpotsDoesNotStandInForAMissedOne(int missed)
     {
         ToPlay("YasumuraButton");
-        CoverRounds(5);
+        CoverRounds(5, 1);
         WaitForReporters();
         string[] taken = Spots();
-        // With three reporters, exactly one of the four buttons is free. Tapping it first and then
-        // the three taken ones leaves its pick hidden, so a fourth pick drops the one off the
-        // reporters' spots.
-        string free = Buttons.Except(taken).Single();
-        Tap(free);
-        foreach (string b in taken) Tap(b);
-        // Pick characters in Buttons order: Up, Down, Left, Right.
-        string[] pickOf = { "PlayerChara_2", "PlayerChara2_2", "PlayerChara", "PlayerChara2" };
-        Assert.False(Shown(pickOf[Array.IndexOf(Buttons, free)]));
-        Assert.All(taken, b => Assert.True(Shown(pickOf[Array.IndexOf(Buttons, b)])));
+        string free = FreeSpots().Single();
+        // Three picks for three reporters, but one of the picks is on the free spot.
+        for (int i = 0; i < taken.Length; i++) Tap(i == missed ? free : taken[i]);
+        // Only a fourth pick drops one, so the pick on the free spot still stands.
+        Assert.True(Shown(PickOf(free)));
+        WaitForRoundEnd();
+        Assert.True(Shown("GameOver"));
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    public void WithThreeReportersAFourthPickDropsTheOneOffTheirSpotsAndAMissingSpotFails(int freeAt, int missed)
+    {
+        ToPlay("YasumuraButton");
+        CoverRounds(5, 1);
+        WaitForReporters();
+        string[] taken = Spots();
+        // With three reporters, exactly one of the four buttons is free. Its tap comes after
+        // freeAt of the taken ones, and its pick ends up hidden each time, so a fourth pick drops
+        // the one off the reporters' spots and not simply the oldest.
+        string free = FreeSpots().Single();
+        foreach (string b in taken.Take(freeAt).Append(free).Concat(taken.Skip(freeAt))) Tap(b);
+        Assert.False(Shown(PickOf(free)));
+        Assert.All(taken, b => Assert.True(Shown(PickOf(b))));
         WaitForRoundEnd();
         Assert.False(Shown("GameOver"));
 
         WaitForReporters();
         taken = Spots();
-        // Covering only two of the three spots ends the round in game over.
-        Tap(taken[0]);
-        Tap(taken[1]);
+        // Covering only two of the three spots ends the round in game over, whichever is missed.
+        foreach (string b in taken.Where((_, i) => i != missed)) Tap(b);
         WaitForRoundEnd();
         Assert.True(Shown("GameOver"));
     }
